Players cannot change their keys. Every layout is fixed, and the binding table is protected, so code outside the class cannot change a single button. Any change that a subclass makes is lost the next time the layout is set again. We want players to be able to rebind a button of the active layout to one or more keys of their choice. A rebind should survive switching to another layout and back, and a layout's keys should be restorable to their defaults. Layouts with nothing rebound must behave exactly as they do now.

Today all bindings come from the large switch in SetConfiguration. That method clears both _axes and _buttons and then fills them with the built-in keys of the chosen Configuration. _buttons is protected, so only a subclass such as CaptureInput could write into it. Even then, the next SetConfiguration call throws that change away, because the method starts with _buttons.Clear(). The class already has pieces that suggest a key-configuration screen. GetButtonConfig reports the first KeyCode of a button, and IsKeyBound tells whether a key is taken; HWController forwards IsKeyBound. What is missing is the step in between: actually assigning a key.

The need, then, is for a rebind to be stored somewhere that SetConfiguration does not clear, and to be laid over the built-in bindings every time that layout is chosen. I key the stored rebinds by Configuration. Keys that suit PC_PLAYER_1 make no sense for XBOX_CONTROLLER_2, and a controller KeyCode like Joystick1Button0 must not leak into a keyboard layout. The store is a dictionary from Configuration to a dictionary from Button to ButtonScheme. It is created in the constructor right after _buttons. It has to exist before the constructor's own SetConfiguration call, which runs when _previousConfiguration is not NONE.

In SetConfiguration I apply the rebinds after the switch, so they win over the built-in keys. I look up the dictionary for the given c and assign each stored scheme into _buttons. For NONE and for layouts with no rebinds the lookup fails and nothing changes. Those layouts therefore produce exactly the tables they produce today, and that is the compatibility requirement. I put this after the closing brace of the switch rather than inside each case, because the switch has fourteen cases and the step is the same for all of them.

The new public entry point rebinds one button of the current layout. It needs to know which layout is current. SetConfiguration already records that in _previousConfiguration, whose comment says it exists to allow dynamic reloading. I reuse that field instead of asking the caller to pass a Configuration. If the caller passed one, they could rebind a layout other than the active one while the live tables kept the old keys. Using the current layout keeps the stored rebind and the live _buttons entry in step, because the method writes both.

There are a few guards. If no configuration has been set, or NONE was set, there is nothing sensible to rebind. SetConfiguration(NONE) would also never apply it, because I refuse to store rebinds for NONE. In that case the method logs a warning in the style the constructor already uses with Debug.LogWarning and returns false. A null or empty key array also returns false and changes nothing. An empty scheme would make the button silently dead, and GetButtonConfig would then report KeyCode.A as its fallback. That is misleading under PC_SOLO, where A is the real INVENTORY key.

The ButtonScheme is built through the existing GetBS(KeyCode[]) overload. It fills _stringKeys with an empty array, so GetButton, GetButtonDown and GetButtonUp can keep looping over both lists without null checks. IsKeyBound also keeps its assumption that _keys is never null for schemes built through GetBS. GetBS stores the array by reference, so I pass it a clone of the caller's array. Otherwise a key-config screen that reuses one buffer would change bindings behind our back.

I also add a single-KeyCode overload, mirroring how GetBS offers both forms; binding one key is the common case. I deliberately do not unbind the key from other buttons. The built-in layouts share keys on purpose, for example OK with JUMP on Z under PC_SOLO, and CANCEL with MENU on Escape. Silently stealing a key would break that pattern. A caller that wants to avoid conflicts can ask IsKeyBound first. The doc comment says so.

The other half is going back to defaults. The reset method removes the stored rebinds for the current layout and calls SetConfiguration with _previousConfiguration. That rebuilds the built-in keys and reapplies whatever remains, which for that layout is nothing. Rebinds for other layouts are left alone, so resetting the keyboard layout does not wipe a controller layout's choices. Calling it when the configuration is NONE removes nothing, and SetConfiguration(NONE) leaves both tables empty, as they already are in that state.

Here is one example. Under PC_SOLO, GetButtonConfig(Button.JUMP) returns Z today, and nothing a caller can do changes that. After RebindButton(Button.JUMP, KeyCode.Space), JUMP maps to Space alone. GetButtonConfig(Button.JUMP) returns Space, and GetButton(Button.JUMP) no longer reacts to Z. OK still lists Z then Return, because only JUMP was replaced, so pressing Z still reads as OK. IsKeyBound(KeyCode.Space) becomes true. SetConfiguration(PC_MENU) then leaves JUMP unbound, since the rebind belongs to PC_SOLO and GetButton(Button.JUMP) is false there. SetConfiguration(PC_SOLO) brings Space back. After ResetBindings under PC_SOLO, JUMP is Z again.

Here is a second example. A controller layout such as XBOX_CONTROLLER_1 binds no LEFT button. RebindButton(Button.LEFT, KeyCode.JoystickButton4) makes LEFT a bound button there. ButtonEnabled then follows the usual flags for it, and GetButton(LEFT) polls that key. The enable logic is untouched. A rebound MENU still ignores both global switches, and the per-button flags in _buttonsEnabled still apply, because rebinding only replaces the scheme in _buttons.

Some comments become false and need fixing. The SetConfiguration summary says a control the new layout does not list becomes unbound. That no longer holds when the control was rebound for that layout, so I reword it and describe the overlay step. The file header says SetConfiguration refills the tables from a fixed set of layouts, so I add that rebinds are laid on top. I extend the comment on _previousConfiguration's neighbour to explain the new store. Rebinds live only in memory, per InputLayout instance. Nothing here writes them to disk, and no stored format changes.

A test should pin several things down. With no rebinds, every layout yields the same bindings as before; GetButtonConfig(OK) under PC_SOLO is still Z. A rebind changes GetButtonConfig and IsKeyBound immediately. It disappears under another layout and returns when its own layout is set again. Mutating the array passed in afterwards does not alter the binding. Rebinding under NONE, or with an empty array, returns false and leaves the tables alone. ResetBindings restores the defaults of the current layout only.

@@ -1,8 +1,9 @@
 /*
  * Maps logical game axes and buttons onto Unity Input Manager axis names and KeyCodes, and answers
  * input queries through that mapping. SetConfiguration clears and refills the two binding tables
- * for one of a fixed set of keyboard, shared-keyboard and gamepad layouts, and records which
- * controller slot the layout uses. GetAxis, GetDirection and the GetButton family look up the
+ * for one of a fixed set of keyboard, shared-keyboard and gamepad layouts, records which
+ * controller slot the layout uses, and then lays over its buttons any keys the player has rebound
+ * for that layout through RebindButton. GetAxis, GetDirection and the GetButton family look up the
  * binding, pass it through AxisEnabled or ButtonEnabled, and only then poll UnityEngine.Input.
  * Until SetConfiguration has been called the tables are empty, so every query returns 0 or false.
  * The public enable flags and the two global switches are read on every query, so changes take
@@ -54,6 +55,10 @@
     // to allow dynamicness
     private Configuration _previousConfiguration;
 
+    // Player-chosen keys per layout; SetConfiguration applies them over the built-in bindings, and
+    // clearing the tables does not touch them.
+    private Dictionary<Configuration, Dictionary<Button, ButtonScheme>> _customButtons;
+
     /// <summary>
     /// Creates empty binding tables and marks every axis and button enabled; no control is bound
     /// until SetConfiguration is called.
@@ -62,6 +67,7 @@
     {
         _axes = new Dictionary<Axis, string>();
         _buttons = new Dictionary<Button, ButtonScheme>();
+        _customButtons = new Dictionary<Configuration, Dictionary<Button, ButtonScheme>>();
 
         _axesEnabled = new Dictionary<Axis, bool>();
         _buttonsEnabled = new Dictionary<Button, bool>();
@@ -109,6 +115,52 @@
     }
 
     /// <summary>
+    /// Rebinds one button of the current configuration to the given keys, replacing its built-in
+    /// keys, and remembers the choice so that SetConfiguration applies it again whenever this
+    /// layout is selected. The array is copied, so the caller may reuse it. Returns false and
+    /// changes nothing when no configuration is set or no key is given. Keys already used by other
+    /// buttons stay bound there; check IsKeyBound first to avoid sharing a key.
+    /// </summary>
+    public bool RebindButton(Button button, KeyCode[] keys)
+    {
+        if (_previousConfiguration == Configuration.NONE)
+        {
+            Debug.LogWarning("No controller configuration to rebind");
+            return false;
+        }
+
+        if (keys == null || keys.Length == 0)
+            return false;
+
+        Dictionary<Button, ButtonScheme> custom;
+        if (!_customButtons.TryGetValue(_previousConfiguration, out custom))
+        {
+            custom = new Dictionary<Button, ButtonScheme>();
+            _customButtons[_previousConfiguration] = custom;
+        }
+
+        ButtonScheme bs = GetBS((KeyCode[])keys.Clone());
+        custom[button] = bs;
+        _buttons[button] = bs;
+        return true;
+    }
+
+    public bool RebindButton(Button button, KeyCode key)
+    {
+        return RebindButton(button, new KeyCode[] { key });
+    }
+
+    /// <summary>
+    /// Drops every rebind made for the current configuration and restores its built-in keys.
+    /// Rebinds made for other layouts are kept.
+    /// </summary>
+    public void ResetBindings()
+    {
+        _customButtons.Remove(_previousConfiguration);
+        SetConfiguration(_previousConfiguration);
+    }
+
+    /// <summary>
     /// Overloads that build a ButtonScheme from one or several KeyCodes or key-name strings. Each
     /// fills the other list with an empty array, so GetButton and its variants can loop over both
     /// lists without null checks.
@@ -147,8 +199,10 @@
     /// <summary>
     /// Replaces all axis and button bindings with those of the given layout. Both tables are
     /// cleared first, so a control that the new layout does not list becomes unbound: switching
-    /// from PC_SOLO to PC_MENU leaves THROW unbound and GetButton(THROW) then returns false. A
-    /// value with no case, such as NONE, leaves both tables empty.
+    /// from PC_SOLO to PC_MENU leaves THROW unbound and GetButton(THROW) then returns false,
+    /// unless THROW was rebound for PC_MENU. After the built-in bindings, every button rebound for
+    /// this layout through RebindButton gets its rebound keys instead. A value with no case, such
+    /// as NONE, leaves both tables empty.
     /// </summary>
     public void SetConfiguration(Configuration c)
     {
@@ -546,6 +600,14 @@
                 break;
 
         }
+
+        // Player rebinds for this layout replace the built-in keys of the buttons they name.
+        Dictionary<Button, ButtonScheme> custom;
+        if (_customButtons.TryGetValue(c, out custom))
+        {
+            foreach (KeyValuePair<Button, ButtonScheme> pair in custom)
+                _buttons[pair.Key] = pair.Value;
+        }
     }
 
     /// <summary>
